On wide screens the board's size is limited by height, yet it stays pinned to the left margin, so all the spare width gathers on its right and the screen looks lopsided. Offer an opt-in setting, changeable in the Inspector and from code, that centers the board in that space. Keep today's placement as the default.

The board's scale is the smaller of a height ratio and a width ratio, with a floor of 0.1, and its left-middle point is then always placed at leftMarginUnits. When the height ratio wins, boardWidth comes out smaller than maxBoardWidth, and nothing uses the difference. Since the left edge is fixed, the whole remainder ends up to the right of the board.

Take a pass where maxBoardHeight is 1060, maxBoardWidth is 1880 and the left margin is 10 units. Against the 1900×1400 reference the scale is about 0.757 and the board about 1438.6 wide, leaving about 441.4 unused. Today the board sits at x 10. With centering on, half of that, about 220.7, is added and it sits at about 230.7. If maxBoardWidth is 1400 instead, the width ratio wins, the board fills its limit, and x is 10 either way.

I derive the offset from maxBoardWidth and boardWidth because both are already to hand, and I leave the size and scale alone: a larger board would exceed its height limit, and stretching it would break the uniform scale. The scale floor needs care, since a board held at 0.1 can be wider than maxBoardWidth; the remainder is then negative, so I clamp it at zero to keep the board from sliding past the left margin. The right-hand column should not need to move, because the limit probably already sets its width aside, but that is worth checking.

The game scene attaches this component with AddComponent, so a serialized field alone would be hard to reach there; a public property covers that. Its setter lays out again at once when the component is active, and otherwise leaves the value for a later pass. The default is off, so that scene keeps its placement. A test should pin the x position for a height-limited and a width-limited board with the setting on and off, plus the case at the scale floor.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the game screen's layout in code, inside the device safe area. The board sits at the
- * left, scaled uniformly from a 1900×1400 reference. A right-hand column, shortened at its top by
+ * left, or optionally centered in the width left of the column, scaled uniformly from a
+ * 1900×1400 reference. A right-hand column, shortened at its top by
  * the loaded banner height, holds the voice panel, score, timer, match info and buttons. Scene
  * objects are found by name under the parent Canvas and reparented where needed, so each pass
  * overrides the scene's own arrangement. LateUpdate reruns ApplyLayout when the safe area, screen
@@ -21,6 +22,24 @@
     [SerializeField, Min(0f)] private float edgeMarginPixels = 10f;
     [SerializeField, Min(240f)] private float rightPanelWidth = 500f;
     [SerializeField, Min(0f)] private float bannerSpacingPixels = 16f;
+    [Header("Board placement")]
+    [SerializeField] private bool centerBoardInFreeWidth;
+
+    /// <summary>
+    /// When on, width the board cannot fill is split evenly between its left and right sides.
+    /// </summary>
+    public bool CenterBoardInFreeWidth
+    {
+        get => centerBoardInFreeWidth;
+        set
+        {
+            centerBoardInFreeWidth = value;
+            if (isActiveAndEnabled)
+            {
+                ApplyLayout();
+            }
+        }
+    }
 
     /// <summary>
     /// The board panel always keeps this size as its sizeDelta and is fitted only through
@@ -194,13 +213,17 @@
                 maxBoardHeight / BoardReferenceHeight,
                 maxBoardWidth / BoardReferenceWidth));
             float boardWidth = BoardReferenceWidth * boardScale;
+            // The floor at 0 covers a board held at the minimum scale and wider than its limit.
+            float boardOffset = centerBoardInFreeWidth
+                ? Mathf.Max(0f, maxBoardWidth - boardWidth) * 0.5f
+                : 0f;
 
             // Reparenting with worldPositionStays false keeps local values, which are then
-            // overwritten to pin the panel's left-middle point at the left margin.
+            // overwritten to pin the panel's left-middle point at the left margin plus the offset.
             boardPanel.SetParent(safeArea, false);
             boardPanel.anchorMin = boardPanel.anchorMax = new Vector2(0f, 0.5f);
             boardPanel.pivot = new Vector2(0f, 0.5f);
-            boardPanel.anchoredPosition = new Vector2(leftMarginUnits, 0f);
+            boardPanel.anchoredPosition = new Vector2(leftMarginUnits + boardOffset, 0f);
             boardPanel.sizeDelta = new Vector2(BoardReferenceWidth, BoardReferenceHeight);
             boardPanel.localScale = new Vector3(boardScale, boardScale, 1f);
             StretchBoardImageToPanel();
